The data reader wrapper passes on every progress event that its inner reader raises, and a consumer cannot ask for fewer. Whoever shows progress on screen has to handle each event, even when the percentage has barely moved or not moved at all. Let the consumer choose how many percentage points progress must rise before the next event is passed on. The start, the arrival at 100 and a fall in the percentage must always come through. Values outside 0 to 100 should be rejected. Without any choice, every event must still arrive as today.

The wrapper subscribes to its inner reader and, in that delegate, does one thing: it invokes its own ProgressChanged with itself as sender and the inner event's arguments. There is no condition beyond the null check on the subscriber, so the rate at which a consumer is called is exactly the rate at which the inner reader raises events. How often that is depends on the inner reader, and I would have to check it there. What is certain from the relay is that a consumer who wants coarser steps has to build the filter itself.

The relay is the natural place for the option, because all progress reaching a consumer of this wrapper goes through that single call. Thinning inside the inner readers would mean repeating the rule for each kind of reader. I also prefer a step in percentage points to a minimum time between events: the result then depends only on the percentages that arrive, not on the speed of the machine, and it can be tested without waiting.

I make it a settable property, ProgressStep, rather than another constructor argument. A constructor argument would have to be handed on by every derived class before anyone could use it, while a property is at once available on all of them. The delegate consults the step when an event arrives, not when it subscribes, so a value set after construction still takes effect. The price is that code holding the reader only as ILantariaDataReaderWithProgress does not get at the property; widening that interface would touch other implementers, and I leave it alone.

The default is 0, and 0 means that every event is due. With it the delegate ends in the same invocation with the same sender and the same arguments object, so existing consumers get what they get now. A step below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

For a positive step I compare each percentage with the last one relayed, not with the last one received; otherwise a slow climb of one point at a time would never get through. Take a step of 10 and incoming percentages 0, 3, 9, 10, 14, 100, 100. The present relay calls the consumer seven times. With the step it is called for 0 because nothing has been relayed yet, for 10 because the rise is 10, and for the first 100; the values 3, 9 and 14 and the repeated 100 are held back.

Two cases need their own rule. With a step of 30 and the values 0, 30, 60, 90, 100, the last rise is only 10, and a plain difference test would leave a progress bar standing at 90 for good. So reaching 100 is always due when the last relayed value was lower. The other is a falling percentage, say 90 followed by 5: that looks like a new pass, and the consumer has to see it, so a fall is due whatever the step is, and counting continues from 5.

The last relayed percentage is recorded only when somebody is subscribed. If it were recorded regardless, a consumer attaching late could wait a whole step for its first event because of values nobody received. A held-back event is dropped together with its user state, which matters if an inner reader puts messages there; I say so in the property's documentation, since only someone who opts in is affected. I add no locking, on the assumption that the inner reader probably raises its events one after another.

Tests should use an inner reader whose progress can be raised by hand. They should pin that all seven events of the first sequence arrive with the default and only 0, 10 and 100 with a step of 10, that 100 arrives after 90 with a step of 30, that 5 arrives after 90, that the sender is the wrapper, and that -1 and 101 are rejected while 0 and 100 are accepted.

@@ -3,7 +3,7 @@
  * disposal to it. The filter-based constructor builds a NonOrderedHdDataReader when the filter has
  * no OrderedConstraint, and an HdMultiEntityDataReader otherwise. The mapping-based constructor
  * always builds a NonOrderedHdDataReader. Both then relay the inner reader's progress events with
- * this wrapper as sender.
+ * this wrapper as sender. By default every event is relayed; ProgressStep thins them out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,36 @@
 		/// </summary>
 		private readonly IHdDataReader _dataReader;
 
+		private int _progressStep;
+
+		/// <summary>
+		/// Percentage of the last event passed on to a subscriber, null before the first one.
+		/// </summary>
+		private int? _lastRelayedPercentage;
+
 		public IEnumerable<DecimationInformation> DecimationInformation => _dataReader.DecimationInformation;
+
+		/// <summary>
+		/// Smallest rise, in percentage points, between two relayed progress events. The default of
+		/// 0 relays every event. The first event, a fall in the percentage and the arrival at 100
+		/// are relayed whatever the step is. An event that is held back is dropped together with
+		/// its user state.
+		/// </summary>
+		public int ProgressStep
+		{
+			get
+			{
+				return _progressStep;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_progressStep = value;
+			}
+		}
 
 		public event EventHandler<ILantariaDataReaderWithProgress, System.ComponentModel.ProgressChangedEventArgs>? ProgressChanged;
 
@@ -90,6 +119,21 @@
 			_dataReader.Dispose();
 		}
 
+		private bool IsProgressDue(int percentage)
+		{
+			if (_progressStep == 0 || _lastRelayedPercentage == null)
+			{
+				return true;
+			}
+			int last = _lastRelayedPercentage.Value;
+			// A fall means that the progress started over; 100 must not get lost in a short last step.
+			if (percentage < last || (percentage >= 100 && last < 100))
+			{
+				return true;
+			}
+			return percentage - last >= _progressStep;
+		}
+
 		private void WrapDataReaderEvents()
 		{
 			// If the inner reader does not report progress, this wrapper's ProgressChanged is
@@ -98,6 +142,12 @@
 			{
 				lantariaDataReaderWithProgress.ProgressChanged += delegate(ILantariaDataReaderWithProgress _, System.ComponentModel.ProgressChangedEventArgs a)
 				{
+					// Without a subscriber nothing is recorded, so a late one gets the next event.
+					if (this.ProgressChanged == null || !IsProgressDue(a.ProgressPercentage))
+					{
+						return;
+					}
+					_lastRelayedPercentage = a.ProgressPercentage;
 					this.ProgressChanged?.Invoke(this, a);
 				};
 			}
